The editor remembers which emphasis mark, list style, column layout and ruby type are selected, but the rest of the program can neither read those selections nor return them to where they started. The ruby type is also taken from the saved setting only once, so a later change to that setting is not picked up here. Other parts of the editor should be able to read all four selections and restore the starting ones with a single command. The caller should choose whether the ruby type is re-read too. The document, the starting values and existing commands must stay as they are.

The class keeps four pieces of selection state in private static fields: emphasis starts as DecorationEnum.EmphasisDot, itemization as ListEnum.DECIMAL, column as ColumnEnum.CL_TWO, and isGroupRuby as the inverse of the saved IsPhraseRuby setting. All four are private, so no code outside the class can ask what is selected. The starting values stand only as initializers on the fields themselves, so once a field has been overwritten nothing records what it started from, and nothing in the class can name that value again.

That matters to the header. The main header view model executes EmphasisStyleChangeCommand with DecorationEnum.EmphasisDoubleCircle and ItemizationStyleChangeCommand with ListEnum.UL_CIRCLE, so it pushes selections into this class, but it has no matching way to pull one back out. The handlers for those commands probably store their argument in emphasis and itemization, since the comments describe the fields as the values held before any style change has run. I want to confirm that in the handlers before relying on it.

The ruby field has a second weakness. Its initializer evaluates !(Properties.Settings.Default.IsPhraseRuby) when the type initializes, and its comment says outright that a later change to the setting does not re-run it. If the preference changes while the editor is open, the saved value and the value held here can disagree. The initializer expression is the only place in these lines that knows how to derive the field from the setting, and it cannot be invoked a second time.

The need is therefore twofold: read the current selections, and put them back to their starting values. The two belong together, because a caller that restores the selections has to know what they became in order to refresh its own buttons or menus. I treat them as one feature over the same four fields and leave every document-changing command alone.

For reading, I add a read-only property beside each field: SelectedEmphasisStyle, SelectedItemizationStyle, SelectedColumnStyle and IsGroupRubySelected. Each getter returns its field directly, so it always reflects the latest assignment, whoever makes it. I could widen the fields to public instead, but then any caller could assign them and bypass the style-change commands. A getter with no setter keeps writing inside the class, which is where it happens today.

For restoring, the starting values need names that both the initializer and the reset can use. I introduce the constants InitialEmphasis, InitialItemization and InitialColumn with exactly the values that stand in the initializers now, and initialize the fields from them. Writing the literals a second time in the reset handler would also work, but the two copies could drift apart as soon as somebody changes a starting style. Constants also avoid any dependence on the order in which static fields are initialized.

The ruby type cannot be a constant because it comes from the user's settings. I move its expression into GetInitialGroupRuby, call that from the field initializer, and call it again from the reset when the caller asks for it. The inversion stays in one place. Calling a static method from a static field initializer is safe here because the method reads only Properties.Settings.Default and none of this class's other fields.

An alternative for the ruby type is to listen for changes to the settings and update isGroupRuby automatically. I decide against it. The header also executes SetRubyTypeCommand with true, which probably sets this same selection, and an automatic update could overwrite a choice the user has just made. Reading the setting again only on an explicit request keeps the timing with the caller and changes nothing for code that never asks.

The restore action is a command, ResetStyleSelectionCommand, because that is how this class offers everything else. I make it a BaseCommandGenericArg of bool with only an execute handler, built lazily and cached like its neighbours. The argument says whether the ruby type is re-read as well: true includes it, false leaves isGroupRuby alone. The three other selections have fixed starting values, whereas the ruby type follows a saved preference, so a caller may reasonably want one without the other.

I leave IsUndoRedoMode unset on the new command. RemoveStyleCommand, just above it, sets the flag to true, but that command is for styles in the document, and mine only assigns static fields. There is nothing in the document to undo. I also give it no can-execute check: restoring is harmless when everything is already at its starting value, because the same values are simply assigned again, so the command can be available at any time and run repeatedly.

Take the emphasis mark as an example. The field starts as EmphasisDot. Suppose it then holds EmphasisDoubleCircle after the header's choice. Under the present lines nobody outside can see that value, and getting back means executing the style change again with a literal EmphasisDot that the caller has to know. Under the new lines SelectedEmphasisStyle gives EmphasisDoubleCircle, and after ResetStyleSelectionCommand.Execute(false) it gives EmphasisDot. In the same call a list style of UL_CIRCLE goes back to DECIMAL, and the column layout goes back to CL_TWO.

For the ruby type, suppose IsPhraseRuby is true when the class initializes, so isGroupRuby is false. The setting then becomes false. Today the field stays false, because the initializer does not run again. With the new command, Execute(false) also leaves it false, while Execute(true) evaluates the inverse of the current setting and IsGroupRubySelected becomes true. If the setting has not changed but the selection has, Execute(true) brings the selection back in line with the saved preference.

There are limits worth stating. The command covers only these four selections; whatever is remembered for underline style or for colours is probably held elsewhere, and I do not touch it. The command raises no notification either, so a header that keeps its own picture of the selection has to read the properties after executing it. SelectedColumnStyle being public also requires ColumnEnum to be public, which is probably so given the command types that use it, but should be checked when building.

Tests should pin down the starting values through the new properties, then execute the style changes with EmphasisDoubleCircle and UL_CIRCLE, reset, and expect EmphasisDot and DECIMAL. Two more cases should flip IsPhraseRuby after the class has initialized and check that false leaves IsGroupRubySelected alone while true makes it the inverse of the new setting. Because the state is static, each test has to restore both the selections and the setting when it finishes. The header comment and the field comments also need to describe the new behaviour, since they speak of starting values only.

@@ -1,12 +1,13 @@
 /*
  * Declares the editor's formatting commands as static, lazily built command objects: ruby,
  * character color, emphasis, underline, bold and other inline styles, alignment, images, tables,
- * frames, separators, lists, columns and style removal. Each property pairs an execute handler
+ * frames, separators, lists, columns and style removal. Each command property pairs an execute handler
  * with an optional can-execute check. It builds the command on its first read and caches it in a
  * private static field, so every later read returns the same instance. Ruby commands that set
  * IsUndoRedoMode set it false, and the formatting and structure commands set it true. The static
  * constructor hooks undo and redo HTML events on the shared authoring singleton, and a few static
- * fields hold starting style values.
+ * fields hold the selected style values. Read-only properties expose those selections, and
+ * ResetStyleSelectionCommand returns them to their starting values.
  */
 using Velvevio.Controls.Browser;
 using Velvevio.Renlevan.Authoring.Utility;
@@ -215,11 +216,31 @@
         private static PlayStopBaseCommand replaceRubyCommand;
 
         /// <summary>
-        /// Read from the saved settings once, when the type initializes, and inverted: IsPhraseRuby
-        /// true gives false here, and IsPhraseRuby false gives true. A later change to the setting
-        /// does not re-run this initializer.
-        /// </summary>
-        private static bool isGroupRuby = !(Properties.Settings.Default.IsPhraseRuby);
+        /// Taken from the saved settings when the type initializes. A later change to the setting
+        /// does not re-run this initializer; ResetStyleSelectionCommand reads the setting again
+        /// when its argument is true.
+        /// </summary>
+        private static bool isGroupRuby = GetInitialGroupRuby();
+
+        /// <summary>
+        /// Reads the saved setting and inverts it: IsPhraseRuby true gives false here, and
+        /// IsPhraseRuby false gives true.
+        /// </summary>
+        private static bool GetInitialGroupRuby()
+        {
+            return !(Properties.Settings.Default.IsPhraseRuby);
+        }
+
+        /// <summary>
+        /// The ruby type selected now: true for group ruby, false for phrase ruby.
+        /// </summary>
+        public static bool IsGroupRubySelected
+        {
+            get
+            {
+                return isGroupRuby;
+            }
+        }
 
         #endregion
         public static BaseCommand CharacterColorCommand
@@ -273,10 +294,22 @@
         }
         private static BaseCommandGenericArg<DecorationEnum> emphasisStyleChangeCommand;
         /// <summary>
-        /// This is the decoration value held before any emphasis style change has run. It starts as
-        /// EmphasisDot.
-        /// </summary>
-        private static DecorationEnum emphasis = DecorationEnum.EmphasisDot;
+        /// The emphasis style held before any emphasis style change has run, and again after
+        /// ResetStyleSelectionCommand.
+        /// </summary>
+        private const DecorationEnum InitialEmphasis = DecorationEnum.EmphasisDot;
+        private static DecorationEnum emphasis = InitialEmphasis;
+
+        /// <summary>
+        /// The emphasis style selected now.
+        /// </summary>
+        public static DecorationEnum SelectedEmphasisStyle
+        {
+            get
+            {
+                return emphasis;
+            }
+        }
 
         // 下線
 
@@ -786,9 +819,22 @@
         }
         private static BaseCommandGenericArg<ListEnum> itemizationStyleChangeCommand;
         /// <summary>
-        /// Starting list style before any list style change has run: DECIMAL.
-        /// </summary>
-        private static ListEnum itemization = ListEnum.DECIMAL;
+        /// The list style held before any list style change has run, and again after
+        /// ResetStyleSelectionCommand.
+        /// </summary>
+        private const ListEnum InitialItemization = ListEnum.DECIMAL;
+        private static ListEnum itemization = InitialItemization;
+
+        /// <summary>
+        /// The list style selected now.
+        /// </summary>
+        public static ListEnum SelectedItemizationStyle
+        {
+            get
+            {
+                return itemization;
+            }
+        }
 
         #endregion
 
@@ -821,6 +867,36 @@
             }
         }
         private static BaseCommand removeStyleCommand;
+
+        /// <summary>
+        /// Returns the selected emphasis style, list style and column layout to their starting
+        /// values. With true, the ruby type is also read again from the saved settings; with false
+        /// it is left as it is.
+        /// </summary>
+        public static BaseCommandGenericArg<bool> ResetStyleSelectionCommand
+        {
+            get
+            {
+                // Changes only the selections held in this class, not the document, so there is no
+                // can-execute check and IsUndoRedoMode is not set.
+                return resetStyleSelectionCommand ?? (resetStyleSelectionCommand = new BaseCommandGenericArg<bool>(OnResetStyleSelection));
+            }
+        }
+        private static BaseCommandGenericArg<bool> resetStyleSelectionCommand;
+
+        private static void OnResetStyleSelection(bool includesRubyType)
+        {
+            emphasis = InitialEmphasis;
+            itemization = InitialItemization;
+            column = InitialColumn;
+
+            // The ruby type follows a saved preference rather than a fixed value, so the caller
+            // decides whether it is read again.
+            if (includesRubyType)
+            {
+                isGroupRuby = GetInitialGroupRuby();
+            }
+        }
 
 
         /// <summary>
@@ -848,9 +924,21 @@
         private static ImeLanguage ime = null;
 
         /// <summary>
-        /// This is the column layout held before any column style change has run. It starts as
-        /// CL_TWO.
-        /// </summary>
-        private static ColumnEnum column = ColumnEnum.CL_TWO;
+        /// The column layout held before any column style change has run, and again after
+        /// ResetStyleSelectionCommand.
+        /// </summary>
+        private const ColumnEnum InitialColumn = ColumnEnum.CL_TWO;
+        private static ColumnEnum column = InitialColumn;
+
+        /// <summary>
+        /// The column layout selected now.
+        /// </summary>
+        public static ColumnEnum SelectedColumnStyle
+        {
+            get
+            {
+                return column;
+            }
+        }
     }
 }
